Code that runs inside ExecuteServerTransactedCall has no way to say "do this only once the work is really saved". A nested call just joins the outer transaction, so anything it sends out or refreshes on return may describe changes that are rolled back later.

Let callers hand over a follow-up through ExecuteServerTransactedCall.RunAfterCommit. Follow-ups run in order once the transaction has committed and the caller's context is back, and are dropped on rollback. Without a transaction they run at once. A failing follow-up is logged, never thrown. If the transaction was started elsewhere, the request is refused with an InvalidOperationException. Existing calls behave as before.

Run and RunFunc both follow the sequence the header comment describes: hook, context swap, explicit transaction, commit or rollback, then restore and hook again. What they do not offer is any signal to the code inside the delegate about how the transaction ends. The delegate finishes before the commit is attempted, so whatever it does as its last act still happens while the outcome is open.

For the outermost caller this is only a small nuisance, because that caller can place its follow-up on the line after Run returns. The trouble is nesting. RunFunc starts with a check of IsAlreadyTransacted and, when it is true, simply returns call(). The inner caller gets its result back looking exactly like a committed one, although the outer delegate may still throw and take everything with it.

This matters because the class is used widely. Trigger handling, repository handling, usage tracking and the upgrade manager all go through it, so one of them ending up inside another's transaction is probably not rare. A helper written to be called on its own cannot tell from the return of Run whether its data is durable, and it has nobody to ask.

Take a concrete case. An outer delegate calls a helper; the helper makes a nested RunFunc that returns 7 and then sends a notification about it; the outer delegate throws afterwards. Today the nested call returns 7 at once, the notification goes out, and the outer transaction is rolled back. The notification now describes a row that does not exist. With RunAfterCommit, the helper's request puts one entry in the outer call's list, the exception leaves through the finally block, and that entry is never executed.

I want the list to belong to the outermost call, since that is the only place that knows the commit has succeeded. Run and RunFunc each create a fresh list just before their try block and publish it in a static field. Nested calls return early and never reach that point, so they add to the outer list without any extra code. That is exactly the ownership I am after.

The field has to be per thread. The comment in IsAlreadyTransacted says the transaction id is read from the thread's storage, so a plain static list would mix the follow-ups of unrelated threads. Marking the field ThreadStatic keeps both pieces of state in step. I give it no initializer, because a thread-static initializer runs only on one thread, and null already has a useful meaning here: no call of this class is open on this thread.

Stretching the existing hooks is the other route the code suggests, and I reject it. The begin and end hooks are shared by every caller on every thread, Datalayer already sets them, and the end hook sits in a finally block, so it fires after a rollback as well as after a commit. It cannot carry a per-call action and it cannot tell success from failure.

For timing, I run the follow-ups after the finally block rather than inside it. That position is reached only when RunInternalCall or RunFuncInExplictTransaction returns normally, which means the commit went through. By then EndInternalCall has put back the caller's own context, so a follow-up does not run under the temporary EVERYBODY_SEID credentials. The end hook has been called too, so a follow-up that needs the database can start its own Run with a clean sequence.

In the finally block the first thing I do is set the field back to null, while a local variable keeps the list. This order is deliberate. If a follow-up calls Run, that call publishes its own list and must not touch the one being walked. A follow-up that itself asks for another follow-up finds no current transaction, presumably, and so runs it immediately instead of changing the collection during iteration.

Failures need a decision. Everything else here logs and rethrows after rollback, but after a commit there is nothing left to roll back, and an exception from Run would tell the caller that saved work had failed. RunFunc would also lose its result. Say the delegate returns 7 and registers two follow-ups, the first of which throws. If they were called inside the delegate today, the throw would lead to a rollback and no 7. With the new lines, the first is logged, the second runs, and 7 is returned.

When no transaction is current, RunAfterCommit executes the action straight away. Helpers can then use one call whether or not they are nested. I send that path through the same logging helper, so a failing follow-up behaves the same in both situations; otherwise the exception would surface only for callers who happen to stand outside a transaction, which would be a nasty difference to discover.

One case cannot be honoured: a transaction is current but this class did not open it. There the field is null while IsAlreadyTransacted is true, and nothing here will see the commit. Running at once would bring the original problem back, and dropping the action silently would be worse. I throw InvalidOperationException with a message that states the reason. Whether any server path opens explicit transactions directly and then reaches such a helper still has to be checked before helpers adopt the method.

Existing callers should notice nothing. The signatures of Run and RunFunc stay, and a call that registers nothing walks an empty list. In RunFunc the result has to wait in a local until the follow-ups are done, which is why the return moves below the finally block. One limit I accept: if the end hook throws, that exception propagates as it does today and the follow-ups are skipped even though the commit succeeded.

Tests should pin down that two follow-ups registered in a nested call run in order, only after the outermost commit, and with the original context current. They should also show that a throwing delegate discards them, that the next Run on the same thread starts with an empty list, and that a failing follow-up neither hides the result of RunFunc nor stops the one after it. The immediate path and the refusal for a foreign transaction each deserve a case of their own.

@@ -5,8 +5,12 @@
  * follow the same sequence: call the optional begin hook, save the caller's context and install a
  * new one that keeps its organization, then create the explicit transaction and either commit it
  * or roll it back. In a finally block they restore the saved context and call the optional end
- * hook. Failures are logged and rethrown after rollback.
+ * hook. Failures are logged and rethrown after rollback. Actions handed to RunAfterCommit while
+ * the delegate runs are kept until the outermost call has committed and cleaned up; they are
+ * discarded if it rolls back.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.Utils;
 using Codice.LogWrapper;
@@ -32,12 +36,18 @@
 
             CmCallContext ctxBackup = BeginInternalCall();
 
+            // Nested calls never get here, so their after commit actions land in this list too.
+            List<TransactedDelegate> afterCommitActions = new List<TransactedDelegate>();
+            mAfterCommitActions = afterCommitActions;
+
             try
             {
                 RunInternalCall(call);
             }
             finally
             {
+                mAfterCommitActions = null;
+
                 // Restoring runs even if the call or the commit throws, so the caller gets back
                 // its own context, which may be null.
                 EndInternalCall(ctxBackup);
@@ -45,6 +55,9 @@
                 if (mEndRunDelegate != null)
                     mEndRunDelegate();
             }
+
+            // Only reached when the commit succeeded: a failure leaves through the finally block.
+            RunAfterCommitActions(afterCommitActions);
         }
 
         public static T RunFunc<T>(System.Func<T> call)
@@ -57,17 +70,28 @@
 
             CmCallContext ctxBackup = BeginInternalCall();
 
-            try
-            {
-                return RunFuncInExplictTransaction(call);
+            List<TransactedDelegate> afterCommitActions = new List<TransactedDelegate>();
+            mAfterCommitActions = afterCommitActions;
+
+            T result;
+
+            try
+            {
+                result = RunFuncInExplictTransaction(call);
             }
             finally
             {
+                mAfterCommitActions = null;
+
                 EndInternalCall(ctxBackup);
 
                 if (mEndRunDelegate != null)
                     mEndRunDelegate();
             }
+
+            RunAfterCommitActions(afterCommitActions);
+
+            return result;
         }
 
         /// <summary>
@@ -97,6 +121,33 @@
         }
 
         /// <summary>
+        /// Runs the action once the current transaction is committed, or right now if the thread
+        /// is not in a transaction. Actions run in the order they were added, under the context
+        /// of the outermost Run or RunFunc caller, and are discarded if the transaction is rolled
+        /// back. An action that throws is logged; the exception does not reach the caller.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The current transaction was not started by this class, so its commit can't be tracked.
+        /// </exception>
+        public static void RunAfterCommit(TransactedDelegate action)
+        {
+            if (!IsAlreadyTransacted())
+            {
+                RunAfterCommitAction(action);
+                return;
+            }
+
+            if (mAfterCommitActions == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Can't run an action after commit: the current transaction " +
+                    "was not started by ExecuteServerTransactedCall.");
+            }
+
+            mAfterCommitActions.Add(action);
+        }
+
+        /// <summary>
         /// The hooks are static and shared by every caller on every thread. A null hook is skipped.
         /// </summary>
         public static void SetBeginRunDelegate(TransactedDelegate begin)
@@ -150,6 +201,27 @@
             CmCallContext.Current.Set(ctxBackup);
         }
 
+        static void RunAfterCommitActions(List<TransactedDelegate> actions)
+        {
+            foreach (TransactedDelegate action in actions)
+                RunAfterCommitAction(action);
+        }
+
+        static void RunAfterCommitAction(TransactedDelegate action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                // Not rethrown: the work is already committed, so the caller must not take this
+                // for a failed transaction, and the remaining actions still have to run.
+                mLog.Error(ex.Message);
+                mLog.Debug(ex.StackTrace);
+            }
+        }
+
         static bool IsAlreadyTransacted()
         {
             // Reads the thread's current transaction id from TransactionManager's thread storage.
@@ -158,6 +230,11 @@
 
         static TransactedDelegate mBeginRunDelegate = null;
         static TransactedDelegate mEndRunDelegate = null;
+
+        // Per thread, like the current transaction. It is null unless a Run or RunFunc call that
+        // started its own transaction is in progress on the thread.
+        [System.ThreadStatic]
+        static List<TransactedDelegate> mAfterCommitActions;
 
         static readonly ILog mLog = LogManager.GetLogger("ExecuteServerTransactedCall");
     }
